The connection subject tells subscribers when the device becomes ready, but it only reports false when the app itself cancels the connection. If the device goes out of range, loses power or drops the link, nothing is published and subscribers keep believing it is connected. We want an unexpected loss of the accepted device to be reported as false on the same subject, once per completed setup. True should come again only after setup is run again. Cancelling on purpose must keep publishing false as it does today, and a device that has been replaced must not affect the reported state.

The subject DismessaIsConnectedSubject is how the rest of the app learns whether the device is usable. Today it has two sources: SetDismessaDeviceAsync publishes true when setup completes, and CancelConnection publishes false. Its own summary says exactly that. Both are things the app does itself, so the subject reports what the app asked for rather than what the radio link is doing.

The gap shows when the link ends from the other side. Take a device that is set up and then loses power. Subscribers have received true, and with the present lines the sequence stays at true, because nobody calls CancelConnection. With the new lines the sequence is true, false. The manager is registered as a singleton in the app, so that stale true can probably outlive the screen on which the device was set up.

The information is available from the library. IDevice in Plugin.BluetoothLE offers WhenStatusChanged, an observable of ConnectionStatus, and the class already works with Rx subjects and subscriptions. Filtering that stream for Disconnected and forwarding it to the existing subject needs no timer, no polling and no new public member. I prefer this to a separate event for lost connections, because existing subscribers already have to react to false and would otherwise need to listen in two places.

I filter for Disconnected only. A Disconnecting status is a step on the way, and treating it as a loss as well would give subscribers two reports for one event. Connected and Connecting are ignored too. If the stack restores the link by itself, which depends on how the connection was opened and still has to be checked, I do not want to publish true automatically. True currently means that the channels are found and notifications are on, and a bare status change does not prove that after a drop.

That leads to taking a single loss per setup. Suppose the status goes Disconnected, Connected, Disconnected after setup. Forwarding every match would give true, false, false, with no true in between, which tells a subscriber nothing new. With Take(1) the sequence is true, false, and the next true comes from running SetDismessaDeviceAsync again. The summary on the subject should state this, since it is what a consumer relies on.

The order of publishing and watching matters. If I started watching before publishing true, a drop in that small interval could produce false followed by true, leaving the stale state I want to remove. So the watch starts after true. The opposite risk is a drop while subscribers are still handling true, since OnNext runs them synchronously. To cover that, I merge in a deferred read of device.Status, placed second so that it happens once the status stream is subscribed. A device that is already Disconnected at that point is reported straight away.

CancelConnection needs care, because cancelling the link will probably raise a Disconnected status as well. Left alone, a deliberate cancel could publish false twice, once from the watch and once from the explicit OnNext(false). I therefore stop the watch before DismessaDevice.CancelConnection() runs and keep the explicit publish where it is. A set-up device that is cancelled gives true, false, as it does now. A cancel after an unexpected loss still publishes its own false, because that method publishes every time it reaches that line, and I leave that unchanged.

Setting another device is the other way a watch becomes outdated. SetDismessaDeviceAsync clears DismessaDevice first, and that is the right moment to drop the old subscription too. Otherwise device A disconnecting after device B is accepted would publish false while B is fine. Disposing does not recall a callback that is already under way, so the handler also compares the device it was created for with the current DismessaDevice and does nothing when they differ. That compares references, which is enough because the watch receives the same instance that is stored.

I considered clearing DismessaDevice on an unexpected loss and decided against it. CancelConnection throws a DismessaDeviceException when no device is set, so a user pressing disconnect just after the link drops would begin to get an exception. Keeping the reference means a cancel after a loss works as before. The request methods are a separate matter, and this need not touch how they wait or what they return.

One corner remains. If a subscriber calls CancelConnection from inside its handler for true, the watch starts after that call returns, and the status read may then find the device Disconnected and publish a second false. The final state is still correct and false after false is harmless, so I accept it rather than add a state flag. The watch also sits within the setup try block, so a failure to subscribe would surface as a DismessaDeviceException like any other setup failure.

The comments have to follow the behaviour. The file header names CancelConnection as what publishes false, and the summary on the subject does the same, so both become incomplete once a drop is reported. I extend them and give the new subscription field a summary explaining when it is replaced or dropped.

A test should use a fake device with a controllable status subject and a Status that reads Connected during setup. It should pin down that pushing Disconnected after setup yields exactly true, false, and that a later Connected and Disconnected add nothing. It should also check that CancelConnection yields a single false even when the fake emits Disconnected during the cancel, that a drop of a replaced device is ignored, and that a Status already at Disconnected when true has been handled is still reported. Any existing fakes need a usable WhenStatusChanged stream, which is worth checking first.

@@ -5,7 +5,8 @@
  * and hooks notifications. Each request method serializes a DismessaEntity and writes it to the
  * request characteristic. It then waits up to five seconds for a notification to release the
  * shared semaphore, and finally reads the response characteristic and parses the bytes.
- * CancelConnection ends the link and publishes false on the connection subject.
+ * CancelConnection ends the link and publishes false on the connection subject. A link that drops
+ * on its own after setup is noticed through the device status and publishes false as well.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// </summary>
         private SemaphoreSlim _notificationReceived;
 
+        /// <summary>
+        /// Watches the status of the accepted device for an unexpected disconnect. Dropped when
+        /// another device is set or the connection is cancelled on purpose.
+        /// </summary>
+        private IDisposable _connectionLossSubscription;
+
         private const int RequestMtuSizeB = 256;
         /// <summary>
         /// Bytes of each write taken by the BLE ATT header, so a granted MTU of 256 leaves 253
@@ -58,8 +65,10 @@
         #region Accessors
 
         /// <summary>
-        /// Emits true once setup in SetDismessaDeviceAsync completes and false from
-        /// CancelConnection.
+        /// Emits true once setup in SetDismessaDeviceAsync completes. Emits false from
+        /// CancelConnection, and once per completed setup when the device disconnects without
+        /// that call. After such a loss, true is only emitted again when SetDismessaDeviceAsync
+        /// has been run again, even if the link itself comes back.
         /// </summary>
         public virtual ISubject<bool> DismessaIsConnectedSubject { get; set; } = new Subject<bool>();
 
@@ -86,6 +95,8 @@
                 // Cleared first so that a device failing either check leaves DismessaDevice null,
                 // and the request methods then throw InvalidOperationException.
                 DismessaDevice = null;
+                // A later disconnect of the previous device says nothing about the new one.
+                StopWatchingForConnectionLoss();
                 // The && short-circuits, so the asynchronous service lookup only runs for devices
                 // whose name already matches.
                 if (device.IsDismessaDeviceByNameIdentifier() &&
@@ -121,6 +132,10 @@
                     // Connection is reported once the channels are found and notifications are on,
                     // so subscribers can send requests as soon as they see true.
                     DismessaIsConnectedSubject.OnNext(true);
+
+                    // Started after true is published, so that a loss can never be reported
+                    // before the connection it belongs to.
+                    WatchForConnectionLoss(device);
                 }
             }
             catch (Exception e)
@@ -169,6 +184,45 @@
             }
 
             return characteristic;
+        }
+
+        /// <summary>
+        /// Reports the first disconnect of the given device, replacing any earlier watch.
+        /// </summary>
+        private void WatchForConnectionLoss(IDevice device)
+        {
+            StopWatchingForConnectionLoss();
+
+            // Read only once the status stream is subscribed, so a disconnect that happens while
+            // subscribers are still handling true is not missed.
+            var currentStatus = Observable.Defer(() => Observable.Return(device.Status));
+
+            // Only the first disconnect counts: a link that comes back has not been through setup,
+            // so true is not published for it and a further false would say nothing new.
+            _connectionLossSubscription = device.WhenStatusChanged()
+            .Merge(currentStatus)
+            .Where(status => status == ConnectionStatus.Disconnected)
+            .Take(1)
+            .Subscribe(status => OnConnectionLost(device));
+        }
+
+        private void StopWatchingForConnectionLoss()
+        {
+            _connectionLossSubscription?.Dispose();
+            _connectionLossSubscription = null;
+        }
+
+        private void OnConnectionLost(IDevice device)
+        {
+            // Disposing the subscription does not stop a callback that is already running, so a
+            // device that has been replaced in the meantime is ignored here.
+            if (!ReferenceEquals(device, DismessaDevice))
+            {
+                return;
+            }
+
+            // DismessaDevice stays set, so CancelConnection can still be called after a loss.
+            DismessaIsConnectedSubject.OnNext(false);
         }
 
         private async Task<byte[]> GetPayLoad()
@@ -310,6 +364,9 @@
                 throw new DismessaDeviceException("Dismessa device is not set.");
             }
 
+            // Stopped first, so the disconnect caused by this call is not reported a second time
+            // as an unexpected loss.
+            StopWatchingForConnectionLoss();
             DismessaDevice.CancelConnection();
             DismessaIsConnectedSubject.OnNext(false);
         }
